Changing the active configuration, switching a gateway configuration, or adding or removing one currently starts the server's components afterwards, even when the server itself is stopped or not initialized. An operator who stops the server to rework its configuration ends up with running components and no communication server. A configuration change should return the components to where the server stands: running if it was started, initialized only if it is stopped, untouched if it is not initialized. On a stopped server, a component that was started individually before the change should run again afterwards. Running servers should behave as they do today.

The six configuration handlers come in pairs, and every pair does the same thing. The one before the change calls StopCoreComponents and UninitializeCoreComponents, and the one after it calls InitializeCoreComponents and StartCoreComponents. Nothing in them asks whether the server was running when the change arrived. The take-down half is harmless in any state, because it only touches components that are running or stopped. The bring-up half is where it goes wrong, since it always goes all the way to started.

The only thing that holds a component back is the check in StartCoreComponents. It considers stopped components and skips those whose entry in ComponentsStarted is false. That flag belongs to a single component and says nothing about the server. A component without an entry counts as started, so on a server where nobody has toggled anything, every component qualifies.

Take a stopped server with three components, all Stopped and none with an entry in ComponentsStarted. Under the present lines the first handler finds nothing running and uninitializes all three; the second initializes them and starts all three. OnStop has already set ServerInstanceInformation to null and cleared _server, so the result is three running components behind a server nobody can reach. With the new lines the same change leaves the three components initialized and Stopped, which is where they were before.

There is a second cost. OnStart deliberately copies the two file flush timings to the storage manager before it starts the components. When a configuration change starts them on a stopped server, that step is bypassed, and a storage manager among them runs with whatever timings it had before. Keeping the components down until OnStart runs puts that ordering back in force.

The uninitialized server is the same problem one level further down. There the handler after the change initializes and starts everything, although OnInitialize has not run, and that is also where the process priorities are applied. The next regular initialization then calls Initialize on components that are already up. I want a change in that state to leave the components alone, because OnInitialize and OnStart bring them up in the proper order later.

So I need to know which state the server was last asked to be in. I considered testing _server against null, since it is set while the server runs and cleared in OnStop. It cannot tell a stopped server from an uninitialized one, though, and it is still null while StartCoreComponents runs inside OnStart. A change raised by a component during startup would then be misread as happening on a stopped server.

Reading this component's own State is the other obvious candidate, but its value during OnInitialize and OnStart depends on when the base class updates it, which I would have to check. A private field of type ComponentState, written by the four lifecycle methods here, avoids that question. I set it to Stopped just before InitializeCoreComponents and to Running just before StartCoreComponents, so a change raised from inside either call is handled according to the state the server is being brought to.

OnStop sets it back to Stopped and OnUninitialize to NotInitialized, both before the components are touched. A start that fails after the field has become Running leaves it at Running. That fits, because OnStart does not stop the components it already started, so a later configuration change should keep cycling them as it does now. Cleaning up after a failed start is a separate matter that I leave alone.

One legitimate use would break if a stopped server simply never started anything. The comment in StartCoreComponents refers to SetCoreComponentState, so components can be switched individually, and an operator may well run one component on a stopped server. Today it comes back after a configuration change, along with everything else. It should still come back, just without the others.

For that I record which components are running at the moment a change takes them down. Suppose the server is stopped, component A has been started on its own, and B and C are Stopped with no entries. The present lines end with all three running. The new lines record A, stop and uninitialize everything, initialize all three, and then start only A. B and C end up Stopped.

On a running server I do not restrict the start to the recorded set. A component that could not start under the old configuration may be able to start under the new one, and today the change gives it that second chance. So for a running server the full CoreComponents list is still passed, and the result matches the present one, including the skipping of components whose flag is false. Only the candidate list becomes a parameter of StartCoreComponents; the state check, the flag check and the reverse order stay.

The recorded set needs care when changes overlap. Adding a gateway configuration could itself trigger a switch of the active one, and I cannot rule that out from here. The inner take-down would then find nothing running, so replacing the record would lose A. I therefore add to the set on the way down and empty it on the way up. If the inner bring-up has already started A, the outer one finds it running and does not start it twice. OnStop also empties the set, because a change that was announced but never completed on a running server would otherwise leave every component recorded, and a later change on the stopped server would start them all.

I keep the six handlers with their signatures, since the two event argument types differ and the subscriptions need no adjustment. Their bodies shrink to one call each, to a shared take-down method or a shared bring-up method, so the rule lives in one place and the three kinds of change cannot drift apart. The comments that promise an unconditional restart have to follow, including the one at the top of the class file.

A test should drive the configuration events against fake components and check their states afterwards. A started server returns to running, with a component flagged false still stopped. A stopped server ends with everything Stopped, and one individually started component comes back alone. An uninitialized server gets no Initialize or Start call from the event. I would add a nested pair of events on a stopped server with one running component, and a change that is announced but not completed, followed by a stop and a second, complete change, which must start nothing.

@@ -6,7 +6,8 @@
  * repository; stopping undoes that before stopping the components. Per-component started flags in
  * the global configuration, written by SetCoreComponentState, decide which stopped components get
  * started. Active or gateway configuration changes stop and uninitialize the components before the
- * change, then initialize and restart them after it.
+ * change, then bring them back after it as far as the server itself is: started on a running
+ * server, only initialized on a stopped one, and left alone on an uninitialized one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 		/// field directly, so nothing is disposed if the list was never built.
 		/// </summary>
 		private IEnumerable<ICoreComponent> _coreComponents;
+
+		/// <summary>
+		/// The state the server's own lifecycle last asked for. A configuration change brings the
+		/// components back to this state and not beyond it.
+		/// </summary>
+		private ComponentState _requestedState = ComponentState.NotInitialized;
+
+		/// <summary>
+		/// Components that were running when a configuration change took them down. On a stopped
+		/// server only these are started again after the change.
+		/// </summary>
+		private readonly HashSet<ICoreComponent> _componentsTakenDown = new HashSet<ICoreComponent>();
 
 		/// <summary>
 		/// Both getters stay null when the process instance name can't be found, which is why
@@ -270,11 +283,13 @@
 			_logger.Information($"Set server priority classes to: cpu: '{serverConfiguration.ProcessCpuPriority}', memory: '{serverConfiguration.ProcessMemoryPriority}', io: '{serverConfiguration.ProcessIoPriority}");
 
 			// Component initialization comes after the priorities are set.
+			_requestedState = ComponentState.Stopped;
 			InitializeCoreComponents();
 		}
 
 		protected override void OnUninitialize()
 		{
+			_requestedState = ComponentState.NotInitialized;
 			UninitializeCoreComponents();
 		}
 
@@ -286,6 +301,10 @@
 				// runs with the current configured values.
 				_storageManager.TimeToWaitBetweenFileFlush = _serverConfigurationManager.EditableServerConfiguration.TimeToWaitInMillisecondBetweenFileFlush;
 				_storageManager.TimeToWaitBetweenFileFlushCycle = _serverConfigurationManager.EditableServerConfiguration.TimeToWaitInMillisecondBetweenFileFlushCycle;
+
+				// Set before the components start, so a configuration change raised during the
+				// start is already handled as one on a running server.
+				_requestedState = ComponentState.Running;
 				StartCoreComponents();
 
 				// The communication server is created only after the components have started. It
@@ -325,6 +344,11 @@
 			}
 
 			ServerInstanceInformation = null;
+
+			// Everything is stopped now, so a configuration change that was never completed must
+			// not bring components back later.
+			_requestedState = ComponentState.Stopped;
+			_componentsTakenDown.Clear();
 
 			StopCoreComponents();
 			
@@ -386,11 +410,17 @@
 
 		private void StartCoreComponents()
 		{
+			StartCoreComponents(CoreComponents);
+		}
+
+		private void StartCoreComponents(IEnumerable<ICoreComponent> candidates)
+		{
 			var globalConfig = _serverConfigurationManager.ServerConfiguration.GlobalConfiguration;
-			// Only stopped components are considered, in reverse sorted order. A component with no
-			// entry in ComponentsStarted counts as started. One whose entry is false, for example
-			// after SetCoreComponentState(component, false), is skipped.
-			foreach (var component in CoreComponents.Where(c => c.State == ComponentState.Stopped).Reverse())
+			// The candidates are expected in sorted order. Only stopped ones are considered, in
+			// reverse order. A component with no entry in ComponentsStarted counts as started. One
+			// whose entry is false, for example after SetCoreComponentState(component, false), is
+			// skipped.
+			foreach (var component in candidates.Where(c => c.State == ComponentState.Stopped).Reverse())
 			{
 				if (!globalConfig.ComponentsStarted.TryGetValue(component.ComponentId.Identifier, out var started) || started)
 				{
@@ -483,59 +513,68 @@
 		}
 
 		/// <summary>
-		/// Before the active configuration switches, running components are stopped and then
-		/// uninitialized. Only components that reached Stopped are uninitialized. The communication
-		/// server and the instance information are left untouched.
-		/// </summary>
-		private void OnConfigurationManagerActiveConfigurationChanging(object sender, ConfigurationChangedArgs eventArgs)
-		{
+		/// Before a configuration change, running components are stopped and then uninitialized.
+		/// Only components that reached Stopped are uninitialized. The communication server and the
+		/// instance information are left untouched.
+		/// </summary>
+		private void TakeDownForConfigurationChange()
+		{
+			// The record is extended, not replaced: a change nested in another one finds the
+			// components already down and must not lose what the outer one recorded.
+			_componentsTakenDown.UnionWith(CoreComponents.Where(c => c.State == ComponentState.Running));
+
 			StopCoreComponents();
 			UninitializeCoreComponents();
 		}
 
 		/// <summary>
-		/// After the switch every component is initialized again, and stopped ones are restarted
-		/// according to their started flags.
-		/// </summary>
+		/// After a configuration change the components return to the state the server is in.
+		/// Started flags are honored in every case.
+		/// </summary>
+		private void BringUpAfterConfigurationChange()
+		{
+			var takenDown = CoreComponents.Where(c => _componentsTakenDown.Contains(c)).ToArray();
+			_componentsTakenDown.Clear();
+
+			// On an uninitialized server the components wait for its own Initialize and Start.
+			if (_requestedState == ComponentState.NotInitialized)
+				return;
+
+			InitializeCoreComponents();
+
+			// A running server tries every stopped component, also those that could not start
+			// under the previous configuration. A stopped server only gets back what was running.
+			StartCoreComponents(_requestedState == ComponentState.Running ? CoreComponents : takenDown);
+		}
+
+		private void OnConfigurationManagerActiveConfigurationChanging(object sender, ConfigurationChangedArgs eventArgs)
+		{
+			TakeDownForConfigurationChange();
+		}
+
 		private void OnConfigurationManagerActiveConfigurationChanged(object sender, ConfigurationChangedArgs eventArgs)
 		{
-			InitializeCoreComponents();
-			StartCoreComponents();
-		}
-
-		/// <summary>
-		/// Gateway configuration switches use the same stop-then-uninitialize step as the active
-		/// configuration.
-		/// </summary>
+			BringUpAfterConfigurationChange();
+		}
+
 		private void OnConfigurationManagerGatewayActiveConfigurationChanging(object sender, ConfigurationChangedArgs eventArgs)
 		{
-			StopCoreComponents();
-			UninitializeCoreComponents();
-		}
-
-		/// <summary>
-		/// Same initialize-then-start step as after an active configuration switch.
-		/// </summary>
+			TakeDownForConfigurationChange();
+		}
+
 		private void OnConfigurationManagerGatewayActiveConfigurationChanged(object sender, ConfigurationChangedArgs eventArgs)
 		{
-			InitializeCoreComponents();
-			StartCoreComponents();
+			BringUpAfterConfigurationChange();
 		}
 
 		private void OnConfigurationManagerGatewayConfigurationAddingOrRemoving(object sender, GatewayConfigurationAddedOrRemovedEventArgs gatewayConfigurationAddedOrRemovedEventArgs)
 		{
-			// Adding or removing a gateway configuration tears the components down the same way,
-			// before the change.
-			StopCoreComponents();
-			UninitializeCoreComponents();
+			TakeDownForConfigurationChange();
 		}
 
 		private void OnConfigurationManagerGatewayConfigurationAddedOrRemoved(object sender, GatewayConfigurationAddedOrRemovedEventArgs gatewayConfigurationAddedOrRemovedEventArgs)
 		{
-			// After the gateway configuration is added or removed, the components are initialized
-			// and started again.
-			InitializeCoreComponents();
-			StartCoreComponents();
+			BringUpAfterConfigurationChange();
 		}
 	}
 }
